Once the player presses the lock button in the equipment detail popup, later presses are silently ignored until an answer arrives. The button does not look any different, and if no answer comes it stays dead until the popup is shown again. Meanwhile the item can still be deleted, even though a lock for it is on its way. Both buttons also stay live while the popup slides out, when it no longer has an item. Both should be visibly disabled while an answer is awaited and during closing. Without an answer, they should become usable again after ten seconds.

The popup tracks its lock button with one flag, _lockBtnEnabled. Show sets it to true, a lock click sets it to false, and LockChangeReply sets it back to true. That stops a second click from sending another LOCK_CHANGE before the first is answered, but it is the only thing the flag does. Nothing on screen reflects it, and the trash button knows nothing about it.

The first consequence is a dead button. If the answer to LOCK_CHANGE never arrives, because a request fails or a listener drops it, the flag stays false and each further click returns at the top of OnLockBtnClick. The only ways out are another Show or a LockChangeReply. The player sees a button that looks normal and does nothing.

The second is about deletion. UpdateTrashButton decides purely from the item's locked and isCarry values. While a lock request is in flight the item still reads as unlocked, so the trash button stays enabled at the moment the player has asked to protect the item. Whether the far side would refuse such a delete is probably decided elsewhere, but the popup should not offer it.

The third is closing. OnCloseBtnClick sets _sourceItem to null and then starts the slide-out, yet leaves _lockBtnEnabled alone. If it is true, a lock click during the slide passes the check and reads _sourceItem.locked on a null item, which throws a NullReferenceException. The trash button is not touched on that path either, so a delete can be asked for with no item behind it.

All three come from one boolean standing in for three situations: no item is being offered, the item is ready for action, or an answer is awaited. I want those named, so I replace the flag with a small private enum, LockPhase, with Closed, Ready and Pending, and route the changes through SetLockPhase. That method records the phase, cancels any earlier timeout, starts a new one when the phase is Pending, and refreshes both buttons. Keeping these together means no path can enter the waiting state without a way out of it.

I considered keeping the flag and adding a second one for the pending request. It works, but two booleans allow combinations that mean nothing, such as accepting clicks while pending, and LockChangeReply would depend on closing also clearing the second flag to tell a popup that is waiting from one that is closing. The enum answers that question directly.

For the time limit I use Unity's Invoke and CancelInvoke with the method name held in a constant. A coroutine would also do, but it is stopped by deactivation, while here cancellation is one call that is harmless when nothing is scheduled. Invoke follows scaled time, so a game paused with a time scale of zero would not advance the ten seconds. That seems acceptable for a popup, though it is worth knowing.

Order matters in the click handler. A listener may answer synchronously, calling LockChangeReply from inside the dispatch. If the wait began after the dispatch, that answer would be handled first and the popup would then start waiting for something that has already come. So I read the requested state, enter Pending, and only then dispatch. A synchronous answer finds Pending, returns the phase to Ready and cancels the timeout.

Take an item with locked false and isCarry false. Today a lock click sets _lockBtnEnabled to false, the trash button remains enabled, and without an answer the next lock click is swallowed whether it comes after one second or after sixty. With the phases, the same click moves Ready to Pending, and both buttons have isEnabled set to false. After 10 seconds without an answer the phase returns to Ready, the lock button works again, and the trash button is enabled because the item is still neither locked nor carried. If the answer arrives with locked true, the lock button is enabled and the trash button stays disabled.

The timeout must not pretend to know the outcome. It does not change the item, and it redraws the lock state from the item's own value, in case the item was updated in place without a call back. A further click then asks for the opposite of whatever the item says, so if the first request was merely slow, the second asks for the same state instead of flipping it. A late answer is still accepted and refreshes the fields as it does now.

Closing sets the phase to Closed before the item is cleared, since the trash refresh reads the item. Both buttons are therefore disabled through the slide-out, and any running timeout is cancelled. The visible cost is that they take on their disabled look while the block leaves, which I think is right for controls that no longer act on anything. The following Show fills the fields and then sets Ready, so nothing stays disabled from an earlier closing.

An answer can also arrive after closing, if the player presses lock and then closes at once. LockChangeReply still fills the fields from the item it receives, so the item the owner can read back afterwards is as before. What differs is that the phase only goes to Ready from Pending, so an answer that comes during the slide-out no longer revives the buttons. I do not try to reject an answer for a different item than the one on show: comparing references could discard a valid answer that carries a new object for the same item, and I would have to check how the owner builds it.

Callers keep their contract. PanelBackpackEquipment still uses Show, LockChangeReply and Hide with the same arguments, and the panels that hide the lock or trash button after Show are unaffected, since disabling a button does not change whether its object is active. The null checks on both optional buttons remain necessary, because a popup layout may leave them out. On destruction I only cancel the timeout and reset the phase, without touching buttons that may already be going away.

A test should pin the transitions: a lock click disables both buttons and dispatches once, a second click dispatches nothing, an answer restores them according to the item, and ten seconds of silence restores them without altering the item. It should also cover an answer given inside the LOCK_CHANGE listener, which must leave the popup Ready with no timeout pending, and closing while a request is outstanding, after which neither the timeout nor a late answer may enable the buttons until the next Show.

@@ -3,8 +3,10 @@
  * abilities, and lock and delete buttons. Show fills every field through UpdateInfo and slides the
  * block in with its TweenPosition. Closing, by button or Hide, plays that tween backward, and when
  * it finishes the popup deactivates and dispatches CLOSE. The lock button dispatches LOCK_CHANGE
- * with the requested state and then ignores clicks until LockChangeReply reports back. The trash
- * button dispatches DELETE_ITEM, and UpdateTrashButton disables it for locked or carried items.
+ * with the requested state. Until LockChangeReply reports back, or the wait times out, both the
+ * lock and the trash button are disabled, and they are disabled during the slide-out as well. The
+ * trash button dispatches DELETE_ITEM, and UpdateTrashButton also disables it for locked or
+ * carried items.
  */
 using Game.Backpack.Stash;
 using Game.Core.Common;
@@ -194,8 +196,10 @@
                 _blockTween = null;
                 _lockBtnSpr = null;
                 _lockBtnLbl = null;
-                // Keeps lock clicks ignored until the next Show or LockChangeReply.
-                _lockBtnEnabled = false;
+                // Only the phase and the timeout are cleared. The buttons may already be going
+                // away together with the popup, so they are not refreshed here.
+                CancelInvoke(LOCK_TIMEOUT_METHOD);
+                _lockPhase = LockPhase.Closed;
                 _sourceItem = null;
 
                 _initDone = false;
@@ -297,15 +301,57 @@
                 return;
             }
 
-            // Locked items and carried items cannot be deleted.
-            if( _sourceItem.locked || _sourceItem.isCarry )
-            {
-                trashBtn.isEnabled = false;
-            }
-            else
-            {
-                trashBtn.isEnabled = true;
-            }
+            // Locked items and carried items cannot be deleted. Neither can an item whose lock
+            // request is still unanswered, since it may be locked by the time the delete arrives.
+            trashBtn.isEnabled = _lockPhase == LockPhase.Ready
+                && !_sourceItem.locked
+                && !_sourceItem.isCarry;
+        }
+
+        private void UpdateLockButton()
+        {
+            if( lockBtn == null )
+            {
+                return;
+            }
+
+            lockBtn.isEnabled = _lockPhase == LockPhase.Ready;
+        }
+
+        /// <summary>
+        /// Moves the popup to another phase, starts or cancels the reply timeout to match, and
+        /// refreshes both action buttons.
+        /// </summary>
+        private void SetLockPhase(LockPhase phase)
+        {
+            _lockPhase = phase;
+
+            // Every change of phase ends the previous wait, so an old timeout can never cut a
+            // newer request short.
+            CancelInvoke(LOCK_TIMEOUT_METHOD);
+            if (phase == LockPhase.Pending)
+            {
+                Invoke(LOCK_TIMEOUT_METHOD, LOCK_REPLY_TIMEOUT);
+            }
+
+            UpdateLockButton();
+            UpdateTrashButton();
+        }
+
+        /// <summary>
+        /// Called by Invoke under the name in LOCK_TIMEOUT_METHOD when no reply came in time.
+        /// </summary>
+        private void OnLockReplyTimeout()
+        {
+            if (_lockPhase != LockPhase.Pending)
+            {
+                return;
+            }
+
+            SetLockPhase(LockPhase.Ready);
+            // The outcome of the request is unknown, so the button shows whatever the item says
+            // now. A late LockChangeReply still refreshes everything.
+            UpdateLockState(_sourceItem.locked);
         }
 
         private void UpdateInfo(VrItem sourceItem)
@@ -430,7 +476,8 @@
             // Hidden until the forward animation finishes, at which point its handler shows it
             // again.
             closeBtn.gameObject.SetActive(false);
-            _lockBtnEnabled = true;
+            // Also drops the wait for a request made for a previously shown item.
+            SetLockPhase(LockPhase.Ready);
             PlayAnimation(true);
         }
 
@@ -443,12 +490,19 @@
 
         /// <summary>
         /// Expected as the answer to LOCK_CHANGE. It refreshes every field from the given item and
-        /// accepts lock clicks again.
+        /// ends the wait, so the lock button works again and the trash button follows the item.
+        /// After closing, the fields are still refreshed but the buttons stay disabled until the
+        /// next Show.
         /// </summary>
         public void LockChangeReply(VrItem sourceItem)
         {
             UpdateInfo(sourceItem);
-            _lockBtnEnabled = true;
+            // A reply after the timeout finds the phase at Ready already, and one that arrives
+            // during the slide-out must not bring the buttons back.
+            if (_lockPhase == LockPhase.Pending)
+            {
+                SetLockPhase(LockPhase.Ready);
+            }
         }
 
         /// <summary>
@@ -474,6 +528,9 @@
         #region Event Handler
         private void OnCloseBtnClick(GameObject go)
         {
+            // Disables both action buttons and cancels a running timeout. This comes before the
+            // item is cleared, because the trash button refresh reads the item.
+            SetLockPhase(LockPhase.Closed);
             // Cleared before the animation, so sourceItem reads null while the popup slides out.
             _sourceItem = null;
             PlayAnimation(false);
@@ -482,18 +539,18 @@
 
         private void OnLockBtnClick(GameObject go)
         {
-            if (!_lockBtnEnabled)
+            if (_lockPhase != LockPhase.Ready)
             {
                 return;
             }
-
-            // Blocks repeated clicks from sending several LOCK_CHANGE events before the reply
-            // arrives.
-            _lockBtnEnabled = false;
 
             // The event carries the requested new state, which is the opposite of the item's
             // current lock.
             bool isLock = !_sourceItem.locked;
+
+            // Blocks repeated clicks and deletion until the reply arrives. The wait starts before
+            // the dispatch, because a listener may call LockChangeReply right away.
+            SetLockPhase(LockPhase.Pending);
             
             Event.Dispatch(BPUIEquipmentDetailEvent.LOCK_CHANGE, new BPUIEquipmentDetailEvent( this , isLock));
         }
@@ -514,7 +571,37 @@
         private EventDelegate _animFinishDelegate = null;
         private UISprite _lockBtnSpr = null;
         private UILabelString _lockBtnLbl = null;
-        private bool _lockBtnEnabled = false;
+
+        /// <summary>
+        /// Tells whether the lock and trash buttons may act on the item.
+        /// </summary>
+        private enum LockPhase
+        {
+            /// <summary>
+            /// Not shown yet, sliding out, or closed.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// An item is shown and no lock request is waiting for its reply.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// LOCK_CHANGE was requested and neither the reply nor the timeout has come.
+            /// </summary>
+            Pending
+        }
+
+        /// <summary>
+        /// Seconds to wait for LockChangeReply before the buttons become usable again.
+        /// </summary>
+        private const float LOCK_REPLY_TIMEOUT = 10f;
+
+        /// <summary>
+        /// Must match the name of the OnLockReplyTimeout method, since Invoke looks it up by name.
+        /// </summary>
+        private const string LOCK_TIMEOUT_METHOD = "OnLockReplyTimeout";
+
+        private LockPhase _lockPhase = LockPhase.Closed;
 
         private bool _initDone = false;
 
